CopyContractState loses part of the state of data contract types that use inheritance. When the source class is marked [DataContract], its [DataMember] fields and properties are copied, but a private [DataMember] declared on a base class is never picked up. Copying a derived contract object into a fresh instance of the same type silently leaves those base class members at their defaults. The contract copy should carry every [DataMember] of the whole class hierarchy, each into its own member on the destination. Copies of types without [DataContract] should behave exactly as they do now.

When the source type carries [DataContract], CopyContractState builds its member lists by calling GetFields and GetProperties on the source type with Public, NonPublic and Instance, then keeps the members marked [DataMember]. Reflection's rule for those flags is the root of the gap. Without DeclaredOnly, a type reports its own members of any visibility plus the public, protected and internal members it inherits. It never reports private members declared on a base class. A base contract class with a private [DataMember] field, which is a very common way to write data contracts, therefore contributes nothing to the copy.

The destination side has the same blind spot. It calls destinationType.GetField(name, Public | NonPublic | Instance), and the same rule applies, so even if the source list held such a member, the lookup on the destination could not find a private field declared on the destination's base class. Both halves need to reach into base classes, and only in contract mode. Without [DataContract] the source list is public only, and public inherited members are already returned.

Here is a concrete case. Take a [DataContract] class Base with a private [DataMember] int id, and a [DataContract] class Derived : Base with a public [DataMember] string Name. Suppose a Derived instance holds id 42 and Name "a", and we call CopyContractState<Derived>() on it. Today the field list holds only Name, so the new object gets Name "a" and id 0. After the change the source walk visits Derived and then Base. It finds Name and then id, and the copy gets Name "a" and id 42.

The fix I want is a walk over the type hierarchy using DeclaredOnly at each level. I'll add one small generic helper that takes the type, a function returning the members a single type declares, and the existing predicate. It collects matches from the most derived type down to the root, in that order. Fields and properties share this helper, so the [DataMember] and IsInitOnly or CanWrite filters stay exactly where they are today and read the same. A shared BindingFlags constant for Public, NonPublic, Instance and DeclaredOnly keeps the lambdas short.

I considered keeping the single GetFields call and then adding only the private members of base types. That would need a second filter on IsPrivate and would still mix two lookups. A plain DeclaredOnly walk gives every member exactly once per declaring type, which is simpler to reason about. For the source side I also considered deduplicating by name. But two private fields named value on Base and Derived are two separate pieces of state, and deduplicating would drop one of them, so I won't.

That leads to how the destination member gets chosen. If the destination type is the declaring type of the source member, or derives from it, the right target is that very FieldInfo or PropertyInfo. Matching by name there would be wrong when a name is shadowed across levels: both source fields named value would land in the most derived one. So the contract lookup first checks srcMember.DeclaringType.IsAssignableFrom(destinationType) and returns the source member itself when that holds. This is the usual case of copying between instances of the same contract or of related contracts, and it maps each level to itself.

When the destination is unrelated, name matching is all there is. The lookup walks the destination hierarchy with DeclaredOnly and returns the first member of that name, so the most derived declaration wins. A private field on the destination's base class can now receive the value. Where a destination type has a member of that name on its own type, the name fallback still picks that member first, as the present lookup does. If nothing matches, the lookup returns null and the existing null-conditional SetValue skips the member as before.

Taking the shadowed case again, with Base and Derived each declaring a private [DataMember] int value, holding 1 and 2. Today only Derived's field is listed, and the copy has Derived value 2 and Base value 0. After the change both are listed, each resolves to itself through the IsAssignableFrom check, and the copy has 2 and 1.

Properties follow the same pattern, with one wrinkle. An overridden property marked [DataMember] at two levels appears twice in the walk, once per declaring type. Both PropertyInfos dispatch to the same override when GetValue and SetValue run, so the same value gets written twice. That is harmless, and I'd rather state it in the comment than add deduplication through accessor base definitions, whose equality semantics in reflection are fiddly. If the attribute sits only on the base declaration, the override is filtered out and the property is written once. DataMemberAttribute is not inherited, so the attribute check on the derived PropertyInfo does not see the base's attribute.

Outside contract mode nothing should move. The present expressions reduce there to GetFields(Public | Instance) filtered on !IsInitOnly, GetProperties(Public | Instance) filtered on CanWrite, and GetField or GetProperty on the destination with Public, NonPublic and Instance. I'll keep exactly those calls in the non-contract branch of each conditional. Reaching into private base members of a destination when the source is a plain object would widen where public data can land, and nobody asked for that.

The existing comments need attention. The field comment currently says destination fields are matched by name only. That stops being true in contract mode, so I'll reword it: only members that are not resolved to the very same member are matched by name, and an incompatible type there still makes SetValue throw. The note that a matching destination property without a setter throws still holds in both modes. The summary on CopyContractState(object, object) should mention base class members and the matching rule. The helper returns List<T>, so the file needs System.Collections.Generic.

Some edge cases. The walk ends when BaseType becomes null, so interfaces and object are handled naturally; object declares no instance fields or properties. Generic bases are fine: BaseType gives the closed type, its DeclaredOnly fields belong to that closed type, and IsAssignableFrom compares closed types correctly. GetValue on src with a FieldInfo from a base class works because src is an instance of that base. Readonly base fields are still skipped by the IsInitOnly filter. Whether the source counts as a contract at all is still decided by the unchanged GetCustomAttribute<DataContractAttribute>() check on the source type itself.

Tests should pin down several behaviours. Copying a derived contract into its own type must preserve a private base [DataMember] field and a private base [DataMember] property. Same-named private fields on two levels must be copied independently. A contract copy into an unrelated type whose base class has a private field of the same name must fill that field. For a non-contract type, the set of copied members must stay exactly as before, including that private members are not read. It is also worth one test that a readonly base field in a contract stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -36,7 +37,8 @@
         }
 
         ///                                         <summary>
-        /// Copies the state of the source object into the destination object. If the source type has the [DataContract] attribute, only its [DataMember] fields and properties (public or not) are copied; otherwise all public writable fields and properties are copied.
+        /// Copies the state of the source object into the destination object. If the source type has the [DataContract] attribute, only its [DataMember] fields and properties (public or not) are copied, including private ones declared on base classes; otherwise all public writable fields and properties are copied.
+        /// For a data contract, a member whose declaring type the destination is or derives from is written to that same member; any other member is matched by name across the destination's class hierarchy, most derived first.
         ///                                         </summary>
         ///                                         <param name="src">The source object to copy from</param>
         ///                                         <param name="dest">The destination object to copy to</param>
@@ -45,26 +47,93 @@
             Type sourceType = src.GetType(), destinationType = dest.GetType();
             bool isDataContract = sourceType.GetCustomAttribute<DataContractAttribute>() != null;
 
-            // Readonly fields are skipped. Destination fields are matched by name only, so a name
-            // that matches with an incompatible type makes SetValue throw.
-            var srcFieldInfoes = sourceType.GetFields(BindingFlags.Public | BindingFlags.Instance | (isDataContract ? BindingFlags.NonPublic : 0)).Where(fieldInfo => !fieldInfo.IsInitOnly && (!isDataContract || fieldInfo.GetCustomAttribute<DataMemberAttribute>() != null)).ToList();
+            // Readonly fields are skipped. A data contract also contributes the [DataMember] fields
+            // declared on its base classes, private ones included, which GetFields alone never returns.
+            var srcFieldInfoes = isDataContract
+                ? GetDeclaredHierarchyMembers(sourceType, type => type.GetFields(ContractDeclaredMembers), fieldInfo => !fieldInfo.IsInitOnly && fieldInfo.GetCustomAttribute<DataMemberAttribute>() != null)
+                : sourceType.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(fieldInfo => !fieldInfo.IsInitOnly).ToList();
             for (int i = 0; i < srcFieldInfoes.Count; i++)
             {
                 // The destination lookup also takes non-public members, so public source state can
-                // land in private destination fields.
-                var dstFieldInfo = destinationType.GetField(srcFieldInfoes[i].Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                // land in private destination fields. Fields that are not resolved to the very same
+                // member are matched by name only, so a name that matches with an incompatible type
+                // makes SetValue throw.
+                var dstFieldInfo = isDataContract
+                    ? FindContractField(destinationType, srcFieldInfoes[i])
+                    : destinationType.GetField(srcFieldInfoes[i].Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 dstFieldInfo?.SetValue(dest, srcFieldInfoes[i].GetValue(src));
             }
 
             // Properties are filtered by CanWrite on the source type, not the destination. A
-            // matching destination property without a setter makes SetValue throw.
-            var srcPropertyInfoes = sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance | (isDataContract ? BindingFlags.NonPublic : 0)).Where(propertyInfo => propertyInfo.CanWrite && (!isDataContract || propertyInfo.GetCustomAttribute<DataMemberAttribute>() != null)).ToList();
+            // matching destination property without a setter makes SetValue throw. An overridden
+            // property marked [DataMember] at more than one level is found once per level and
+            // written each time with the same value.
+            var srcPropertyInfoes = isDataContract
+                ? GetDeclaredHierarchyMembers(sourceType, type => type.GetProperties(ContractDeclaredMembers), propertyInfo => propertyInfo.CanWrite && propertyInfo.GetCustomAttribute<DataMemberAttribute>() != null)
+                : sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(propertyInfo => propertyInfo.CanWrite).ToList();
             for (int i = 0; i < srcPropertyInfoes.Count; i++)
             {
-                var dstPropertyInfo = destinationType.GetProperty(srcPropertyInfoes[i].Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                var dstPropertyInfo = isDataContract
+                    ? FindContractProperty(destinationType, srcPropertyInfoes[i])
+                    : destinationType.GetProperty(srcPropertyInfoes[i].Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 dstPropertyInfo?.SetValue(dest, srcPropertyInfoes[i].GetValue(src));
             }
             return dest;
+        }
+
+        /// <summary>
+        /// The members a single type declares itself, public or not. Combined with a walk over the base
+        /// types this also reaches private members of base classes.
+        /// </summary>
+        private const BindingFlags ContractDeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Collects the members that the type and each of its base types declare, most derived type first,
+        /// keeping those that satisfy the predicate. Like-named members of different levels are all kept.
+        /// </summary>
+        private static List<TMember> GetDeclaredHierarchyMembers<TMember>(Type type, Func<Type, TMember[]> getDeclaredMembers, Func<TMember, bool> predicate)
+            where TMember : MemberInfo
+        {
+            var members = new List<TMember>();
+            for (Type current = type; current != null; current = current.BaseType)
+                members.AddRange(getDeclaredMembers(current).Where(predicate));
+            return members;
+        }
+
+        /// <summary>
+        /// Finds where a contract field goes in the destination. If the destination type is or derives from
+        /// the type that declares the field, that same field is used. Otherwise the most derived field of the
+        /// same name in the destination hierarchy is used, or null if there is none.
+        /// </summary>
+        private static FieldInfo FindContractField(Type destinationType, FieldInfo srcFieldInfo)
+        {
+            if (srcFieldInfo.DeclaringType.IsAssignableFrom(destinationType))
+                return srcFieldInfo;
+            for (Type current = destinationType; current != null; current = current.BaseType)
+            {
+                var fieldInfo = current.GetField(srcFieldInfo.Name, ContractDeclaredMembers);
+                if (fieldInfo != null)
+                    return fieldInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds where a contract property goes in the destination. If the destination type is or derives
+        /// from the type that declares the property, that same property is used. Otherwise the most derived
+        /// property of the same name in the destination hierarchy is used, or null if there is none.
+        /// </summary>
+        private static PropertyInfo FindContractProperty(Type destinationType, PropertyInfo srcPropertyInfo)
+        {
+            if (srcPropertyInfo.DeclaringType.IsAssignableFrom(destinationType))
+                return srcPropertyInfo;
+            for (Type current = destinationType; current != null; current = current.BaseType)
+            {
+                var propertyInfo = current.GetProperty(srcPropertyInfo.Name, ContractDeclaredMembers);
+                if (propertyInfo != null)
+                    return propertyInfo;
+            }
+            return null;
         }
 
         public static T1 CopyContractState<T1, T2>(this T2 src)
